MaintenanceTreatment handles one project per call, yet much of its work does not depend on the project: the member updates, the copy of the homework notes file and the dynamic view procedure. Maintaining several projects means repeating all of that for each one.

We want to maintain a set of projects in one run, with the shared work done once. A project that fails must not stop the others, and the caller must learn at the end which ones failed. Repeated ids count once, and an empty set does nothing. Maintaining a single project must behave exactly as today.

MaintenanceTreatment takes one projectId and does everything in a single body. It loads the project, runs three statements against the member tables, saves and deletes property definitions, handles the homework notes file when a server path is given, and finishes with the BuildAllViewDynamicExtPropDestinationKind procedure. Only the middle part really concerns the project.

The member statements show this most clearly. The comment above them already says they do not filter on projectId, and the first-name update has no where clause at all. The procedure call at the end passes no argument either, and the file copy depends only on the server path. So each further project repeats work whose inputs have not changed.

The batch task passes one portalId and an empty server path to this method, probably for one portal after another. Take projects 12 and 15. Under the present lines, two calls run six member statements and execute the view procedure twice. With a run that accepts both ids, the three member statements run once, the definitions are treated for 12 and then for 15, and the procedure runs once.

The natural form is a second MaintenanceTreatment that takes a sequence of ids and the same optional server path. An int argument cannot bind to a sequence of ints, so the existing calls, with one argument or two, keep resolving to the present method. I prefer that to changing the existing parameter, which would break those calls, and to a flag that skips the shared work, which would leave every caller responsible for setting it correctly on the first and last project.

To let both entry points use the same work, I split the body into four private steps: members, one project's definitions, the notes file and the views. The statements themselves can stay where they are, with method boundaries placed between them. That keeps the SQL text and the sequence of definition calls untouched, which matters because this code writes to live data.

The single-project method must not simply hand a one-element list to the new one. Today an exception while the definitions are being saved reaches the caller as it is, and the file copy and the procedure do not run. The set version needs a different rule, so the single version calls the four steps directly, in the present order. It also still loads the project before the member statements, so a failure to load it still happens before anything is written.

For a set, stopping at the first failure would be a poor result. If 12 succeeds and 15 throws, an immediate exit would leave 12 with new definitions but without the procedure run that a separate call for 12 gives it today. So I catch failures per project, go on to the next id, and run the notes copy and the procedure afterwards in any case.

Swallowing those failures would be worse than stopping, so they have to surface. Each one is wrapped in an InvalidOperationException whose message carries the project id and whose inner exception is the original, and the run ends with an AggregateException holding them all. For 12 and 15 with a failure on 15, the caller gets one inner failure reading "Maintenance of project 15 failed", after 12 has been fully treated. Loading the project sits inside the same guarded block, so an id that cannot be loaded counts as that project's failure.

A failure in a shared step is a different matter. If the member statements fail, no project is attempted. If the copy or the procedure fails, that exception goes straight to the caller, and any project failures collected before it are not reported. I accept this: a broken shared step probably has to be fixed first, and the run can then be repeated. Combining both kinds of failure would complicate the ending for little gain.

Two edges need a decision. Repeated ids are reduced with Distinct, so 12, 12, 15 treats 12 once; a second pass would only write the same definitions again. An empty sequence returns before the member statements, because a run with nothing to maintain should not touch the database. I turn the ids into a list first, so a lazily evaluated sequence is read only once.

The definitions deserve the same separation between what is common and what belongs to a project. Four retired keys are deleted through four separate calls, and the SEO part uses seven local variables, each of which appears in a save, in a FamilyId assignment and in an Update. Those keys and texts are identical for every project, so I hold them once in two small private tables and let the project step go through them. Adding an SEO definition then takes one entry instead of three matching lines, where a forgotten Update would leave the definition without its family.

The order within the SEO part has to survive. Today all seven saves finish before the first Update, so I materialise the saved definitions with ToList before linking any of them; a lazy Select would alternate saves and updates. SYS_keywords still goes in with the text "Keywords" and SYS_PermanentLink is still saved last. FamilyId is now set just before each Update instead of for all seven beforehand, but every Update still receives a definition that already carries family.Id.

Some comments must follow. The header describes the maintenance as per-project only, the remark on the member statements refers to a projectId that the new step does not have, and the remark on the stored procedure speaks of the saves and deletes above it, which will sit in another method. The SEO summary counts seven definitions, and it is better for it to point at the table than to repeat a number that can go stale.

Tests should pin down both entry points. For one project, the definitions after the run should match what they are today, and an exception should arrive unwrapped. For a set, I would check that two valid projects both receive the SEO definitions linked to their own family, that a repeated id does no harm, that an empty set changes nothing, and that a bad id placed first still leaves the valid project treated while the AggregateException names the bad one. Moving the batch task to the set version is a separate step, and until then it keeps working as it does now.

@@ -2,7 +2,9 @@
  * Runs per-project maintenance on members and extended property definitions, and tracks failed
  * logins and server errors per client IP in the cache. MaintenanceTreatment hides two fixed
  * accounts, normalises first names, creates or removes system property definitions and ends by
- * running the dynamic view stored procedure. The connection methods share cache keys built from
+ * running the dynamic view stored procedure. It accepts one project or a set of projects; for a
+ * set, the work that does not depend on a project runs once and a failing project does not stop
+ * the others. The connection methods share cache keys built from
  * the address GetIP returns. InitFailedConnexion records a failure, CheckFailedConnexion compares
  * the count and time with the configured thresholds, and ResetFailedConnexion clears both.
  * IncrementIpNumberError500 collects addresses per minute and sets a blacklist flag that
@@ -29,22 +31,105 @@
 {
 	public static class BusinessAuthentication
 	{
+        // Keys of the retired definitions, deleted from every project that is maintained.
+        private static readonly string[] RetiredDefinitionKeys =
+        {
+            "SYS_DisplayComHomePage",
+            "SYS_CERTIFICATE",
+            "SPOC_IndySections",
+            "SYS_Credit"
+        };
+
+        // Key and text of each SEO definition, in the order in which they are saved.
+        private static readonly KeyValuePair<string, string>[] SeoDefinitions =
+        {
+            new KeyValuePair<string, string>("SYS_keywords", "Keywords"),
+            new KeyValuePair<string, string>("SYS_Description", "Description"),
+            new KeyValuePair<string, string>("SYS_og:title", "Og Title"),
+            new KeyValuePair<string, string>("SYS_og:description", "Og description"),
+            new KeyValuePair<string, string>("SYS_twitter:title", "Twitter title"),
+            new KeyValuePair<string, string>("SYS_twitter:description", "Twitter description"),
+            new KeyValuePair<string, string>("SYS_PermanentLink", "PermanentLink")
+        };
+
+        /// <summary>
+        /// Maintains one project. Any exception reaches the caller as it is and stops the
+        /// remaining steps.
+        /// </summary>
         public static void MaintenanceTreatment(int projectId,string serverPath="")
         {
             EntityProject project = BusinessProject.Get(projectId);
 
+            MaintainMembers();
+            MaintainProjectDefinitions(projectId, project);
+            CopySummaryHomeworkNotes(serverPath);
+            BuildDynamicViews();
+        }
+
+        /// <summary>
+        /// Maintains several projects in one run. The steps that do not depend on a project run
+        /// once, repeated ids are treated once, and an empty set does nothing. A project that fails
+        /// does not stop the others: the failures are thrown together at the end, each with the id
+        /// of its project. An exception in a shared step is thrown at once, on its own.
+        /// </summary>
+        public static void MaintenanceTreatment(IEnumerable<int> projectIds, string serverPath = "")
+        {
+            List<int> distinctProjectIds = projectIds.Distinct().ToList();
+            if (distinctProjectIds.Count == 0)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+
+            MaintainMembers();
+            foreach (int projectId in distinctProjectIds)
+            {
+                try
+                {
+                    MaintainProjectDefinitions(projectId, BusinessProject.Get(projectId));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(String.Format("Maintenance of project {0} failed", projectId), exception));
+                }
+            }
+            // These steps also run after a failure, so that the projects already treated get
+            // their views.
+            CopySummaryHomeworkNotes(serverPath);
+            BuildDynamicViews();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Maintenance failed for at least one project", failures);
+            }
+        }
+
+        /// <summary>
+        /// Updates the members and memberships of all projects together.
+        /// </summary>
+        private static void MaintainMembers()
+        {
             // The memberships of the two fixed accounts are hidden in every project, since these
-            // statements do not filter on projectId.
+            // statements do not filter on a project.
             Services.Common.ExecuteNonQuery("update projectmember set isHidden = 1 where pm_id in (select pm_id from Member m inner join ProjectMember pm on m.member_id = pm.member_id where email = 'root@nomail.com')");
             Services.Common.ExecuteNonQuery("update projectmember set isHidden = 1 where pm_id in (select pm_id from Member m inner join ProjectMember pm on m.member_id = pm.member_id where email = 'warmup@nomail.com')");
             Services.Common.ExecuteNonQuery("UPDATE Member SET fname = dbo.CapFName(fname)");
+        }
+
+        /// <summary>
+        /// Creates or removes the system property definitions of one project. The project
+        /// parameter is the entity loaded for projectId.
+        /// </summary>
+        private static void MaintainProjectDefinitions(int projectId, EntityProject project)
+        {
             BusinessExtPropDef.Save(projectId, "SYS_Duration", "string", "Duration as hour (ex : 0.5 equals 30min)", false, kernel.Enums.ExtPropDefKind.Link);
             BuildSeoExtendedProperties(projectId);
             BusinessExtPropDef.Save(projectId, "SYS_Gender", "list", "Gender", false, kernel.Enums.ExtPropDefKind.Link);
-            BusinessExtPropDef.Delete(projectId, "SYS_DisplayComHomePage");
-            BusinessExtPropDef.Delete(projectId, "SYS_CERTIFICATE");
-            BusinessExtPropDef.Delete(projectId, "SPOC_IndySections");
-            BusinessExtPropDef.Delete(projectId, "SYS_Credit");
+            foreach (string retiredKey in RetiredDefinitionKeys)
+            {
+                BusinessExtPropDef.Delete(projectId, retiredKey);
+            }
             BusinessList.AddAllListForSuperAdmin(projectId);
             // PMO projects also get an access-mode list with two values. The values are added only
             // when no definition with that key exists yet, so reruns do not duplicate them.
@@ -59,6 +144,14 @@
 
                 BusinessExtPropDef.Save(project.ProjectId, "SYS_JOB", "list", "Job", false, kernel.Enums.ExtPropDefKind.Qualification);
             }
+        }
+
+        /// <summary>
+        /// Copies the homework notes file to the filer folder, which all projects share. Without a
+        /// server path nothing is copied.
+        /// </summary>
+        private static void CopySummaryHomeworkNotes(string serverPath)
+        {
             if (!string.IsNullOrWhiteSpace(serverPath))
             {
                 if (System.IO.Directory.Exists(CfgVar.FILER_PATH))
@@ -73,12 +166,19 @@
                     }
                 }
             }
-            // The stored procedure runs last, after all the definition saves and deletes above.
+        }
+
+        /// <summary>
+        /// Runs the dynamic view stored procedure. It is always the last step, after the
+        /// definition saves and deletes of every project in the run.
+        /// </summary>
+        private static void BuildDynamicViews()
+        {
             BusinessCommon.ExecuteScalar("exec BuildAllViewDynamicExtPropDestinationKind");
         }
 
         /// <summary>
-        /// Saves an SEO property family and seven string definitions, then links each definition to
+        /// Saves an SEO property family and the entries of SeoDefinitions, then links each one to
         /// it. The family found by key is placed in the editor model passed to Save. FamilyId is
         /// set only after the definitions are saved, so each one is written again with Update.
         /// </summary>
@@ -93,29 +193,16 @@
                 ExternalId = new Models.Areas.Shared.VMTextBox(jaltarelSeo)
             };
             var family = BusinessExtPropDefFamily.Save(propertyFamilyBack, projectId: projectId);
-            var keywords = BusinessExtPropDef.Save(projectId, "SYS_keywords", "string", "Keywords", false, kernel.Enums.ExtPropDefKind.Link);
-            var description = BusinessExtPropDef.Save(projectId, "SYS_Description", "string", "Description", false, kernel.Enums.ExtPropDefKind.Link);
-            var ogtitle = BusinessExtPropDef.Save(projectId, "SYS_og:title", "string", "Og Title", false, kernel.Enums.ExtPropDefKind.Link);
-            var ogDescription = BusinessExtPropDef.Save(projectId, "SYS_og:description", "string", "Og description", false, kernel.Enums.ExtPropDefKind.Link);
-            var twtitle = BusinessExtPropDef.Save(projectId, "SYS_twitter:title", "string", "Twitter title", false, kernel.Enums.ExtPropDefKind.Link);
-            var twDescription = BusinessExtPropDef.Save(projectId, "SYS_twitter:description", "string", "Twitter description", false, kernel.Enums.ExtPropDefKind.Link);
-            var permanentLink = BusinessExtPropDef.Save(projectId, "SYS_PermanentLink", "string", "PermanentLink", false, kernel.Enums.ExtPropDefKind.Link);
-
-            keywords.FamilyId = family.Id;
-            description.FamilyId = family.Id;
-            ogtitle.FamilyId = family.Id;
-            ogDescription.FamilyId = family.Id;
-            twtitle.FamilyId = family.Id;
-            twDescription.FamilyId = family.Id;
-            permanentLink.FamilyId = family.Id;
-
-            ServicesExtPropDef.Update(keywords);
-            ServicesExtPropDef.Update(description);
-            ServicesExtPropDef.Update(ogtitle);
-            ServicesExtPropDef.Update(ogDescription);
-            ServicesExtPropDef.Update(twtitle);
-            ServicesExtPropDef.Update(twDescription);
-            ServicesExtPropDef.Update(permanentLink);
+            // ToList makes sure that every definition is saved before the first one is linked.
+            var definitions = SeoDefinitions
+                .Select(x => BusinessExtPropDef.Save(projectId, x.Key, "string", x.Value, false, kernel.Enums.ExtPropDefKind.Link))
+                .ToList();
+
+            foreach (var definition in definitions)
+            {
+                definition.FamilyId = family.Id;
+                ServicesExtPropDef.Update(definition);
+            }
         }
 
 		public static bool CheckFailedConnexion()
